Loading achievements is awkward for callers. getAchievements takes no callback, and the result only arrives through the m_onAchievementLoaded event. A screen that wants the list once has to subscribe before asking and unsubscribe afterwards. If it forgets, its handler keeps firing on every later load, even after the screen has gone.

I want a way to request achievements together with a callback that is answered exactly once, by the next load, and then released. The existing parameterless call and the event must keep working as they do today.

Right now getAchievements() only forwards to m_service.getAchievements() and returns nothing. The answer comes back later, when the backend calls invokeAchievementLoaded, probably from GServiceBase as GameAgent.Instance.invokeAchievementLoaded(achvs). That method raises m_onAchievementLoaded if anyone is subscribed. Otherwise, as its own doc comment says, the loaded achievements are dropped. The event is the only way to receive the data. The demo script in the program does exactly this: it adds a handler with +=.

The event suits a listener that lives as long as the game. It suits a one-off request badly. A popup that wants the list once has to add its handler before calling getAchievements() and remove it in the handler or when it closes. Forgetting the removal is easy, and the cost is real. The agent sits on a "Plugins" object marked DontDestroyOnLoad, so it outlives every scene. A stale handler keeps firing on every later load and keeps its target alive. The agent has no way to tie a result to the request that asked for it.

So I want a second getAchievements overload that takes an Action<IAchievement[]>. The agent keeps the callback until the next invokeAchievementLoaded, calls it once with whatever array that call carries, and then forgets it. The caller has nothing to unsubscribe. The request still goes to the backend in exactly the same way: the overload stores the callback and then calls m_service.getAchievements(). The backend contract therefore does not change, and GServiceBase and GServiceAndroid need no change.

I also considered making the callback a one-shot subscription on m_onAchievementLoaded itself, using a wrapper delegate that removes itself. That mixes the two audiences, and the self-removing wrapper is fiddly to get right with multicast delegates. A separate list of pending callbacks is plainer. It can be a protected List<Action<IAchievement[]>> field, which means System.Collections.Generic has to be imported. invokeAchievementLoaded then gets a clear order: it raises the event first, as today, and then answers the pending callbacks. Existing subscribers see the data exactly when they do now.

One subtle point is reentrancy. A callback may well call getAchievements(cb) again, for example to refresh. If I looped over the live list while doing that, the new callback would be added during the iteration. It would either throw or be answered by the same load it was meant to wait past. So invokeAchievementLoaded copies the list with ToArray, clears it, and only then calls each callback in order. A callback registered during that loop waits for the following load. When nothing is pending, the method returns right after raising the event, which keeps the common path as cheap as it is now.

Other edge cases are simple. A null callback is not stored, so getAchievements(null) behaves like getAchievements(). Calling getAchievements() with no arguments still resolves to the parameterless method, so the existing callers compile and behave the same. Several callbacks registered before one load are all answered by that load, in the order they were given, with the same array. If the backend never calls invokeAchievementLoaded for a request, the callback stays pending and is answered by the next load that does arrive. I accept that rather than inventing a timeout the backend knows nothing about. The array is passed through unchanged, so if a backend reports with null the callbacks receive null, just as event subscribers do. A callback that throws stops the loop, the same way a throwing event handler already stops the multicast chain. The list has already been cleared at that point, so the remaining callbacks are lost, not replayed later.

Here is an example. Suppose a popup calls getAchievements(cb) and the backend later answers with an array of three achievements. Today the popup would get nothing unless it had subscribed to m_onAchievementLoaded. Under the new lines, m_onAchievementLoaded fires for any subscribers and then cb runs once with that three-element array. If the backend reports again later, say after a reportAchievement, the event fires again but cb does not. Now suppose nobody subscribes and the plain getAchievements() is used. Before and after, invokeAchievementLoaded finds no event handlers and no pending callbacks, so the data is dropped as before.

Two comments need updating so they stay true. The file header says results come back through invokeAchievementLoaded raising m_onAchievementLoaded, so it should mention the one-shot callbacks as well. The summary on invokeAchievementLoaded says the achievements are dropped when there are no subscribers. That is now true only when there are no subscribers and no pending callbacks. I also want a short comment on the new field and a doc comment on the overload stating the once-only behaviour.

A test should pin down several things. A callback passed to getAchievements is called exactly once by one invokeAchievementLoaded and not by a second one. It receives the same array that was passed in. Event subscribers still fire, and they fire before the callback. A callback that calls getAchievements(cb) again from inside is not re-entered by the same load. getAchievements(null) does not throw and still reaches the backend.

The public surface only grows. The event, the parameterless method and invokeAchievementLoaded keep their names and signatures, and connect, submitScore, cloud data and the rest are untouched.

@@ -2,16 +2,21 @@
  * Gives one lasting access point to the game-service backend. The first use of Instance finds or
  * makes a "Plugins" object, keeps it across scene loads, adds this component and picks the backend
  * by platform. Every call after that forwards to that backend unchanged. Achievement results come
- * back through invokeAchievementLoaded, which raises m_onAchievementLoaded.
+ * back through invokeAchievementLoaded, which raises m_onAchievementLoaded and then answers, once,
+ * every callback handed to getAchievements since the previous load.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class GameAgent : MonoBehaviour
 {
 	protected static GameAgent m_instance;
 	protected GServiceBase m_service;
+	// Callbacks handed to the callback overload of getAchievements, each answered once by the next
+	// invokeAchievementLoaded and then forgotten.
+	protected List<Action<IAchievement[]>> m_pendingAchievementCallbacks = new List<Action<IAchievement[]>>();
 
 	public event Action<iCloudDataChanged> m_onJCloudDataExternalChanged;
 	public event Action<IAchievement[]> m_onAchievementLoaded;
@@ -129,18 +134,40 @@
 		m_service.getAchievements();
 	}
 
+	/// <summary>
+	/// Asks the backend for the achievements like getAchievements() and hands the result to
+	/// _callback once, on the next invokeAchievementLoaded. The callback is then forgotten, so
+	/// there is nothing to unsubscribe. A null _callback behaves like getAchievements().
+	/// </summary>
+	public void getAchievements(Action<IAchievement[]> _callback)
+	{
+		if (_callback != null)
+			m_pendingAchievementCallbacks.Add(_callback);
+		m_service.getAchievements();
+	}
+
 	public void resetAchievement(Action<GSCode> _callback)
 	{
 		m_service.resetAchievement(_callback);
 	}
 
 	/// <summary>
-	/// With no subscribers the loaded achievements are dropped.
+	/// Raises m_onAchievementLoaded, then answers every callback waiting from the callback
+	/// overload of getAchievements and forgets them. With no subscribers and no waiting
+	/// callbacks the loaded achievements are dropped.
 	/// </summary>
 	public void invokeAchievementLoaded(IAchievement[] _achievements)
 	{
 		if (m_onAchievementLoaded != null)
 			m_onAchievementLoaded(_achievements);
+
+		if (m_pendingAchievementCallbacks.Count == 0)
+			return;
+		// Take the waiting callbacks out first, so a callback that asks again waits for the next load.
+		Action<IAchievement[]>[] callbacks = m_pendingAchievementCallbacks.ToArray();
+		m_pendingAchievementCallbacks.Clear();
+		for (int i = 0; i < callbacks.Length; i++)
+			callbacks[i](_achievements);
 	}
 
 	public void saveCloudData(string _key, string _data, Action<GSCode> _callback)
